The reflection host that links the bridges to Core forgets the event handlers it attaches. When Core is created a second time, the handlers stay on the old instance, which keeps calling into the bridge, and the new instance gets none. If the second creation fails, the old instance stays in place while its type is cleared, so the next call throws instead of doing nothing. Handlers hooked before any instance exists are simply lost, and a bridge has no way to take back a hook or release Core.

Hooked handlers should follow whichever instance is current. A failed re-creation should leave the bridge cleanly inert, and bridges should be able to unhook a handler and release the instance.

ReflectionHost holds two pieces of state, m_Type and m_Instance. Everything it does is gated on m_Instance being non-null. _createDesignReviewCoreInstance looks up the type by name in the Core assembly, turns load failures into a null m_Type, and creates an instance only when the type was found. _safeHookEvent attaches a handler to that one instance if it exists and otherwise does nothing. Nothing records which handlers were attached, and nothing ever takes one off again.

The top comment on the create method's AssemblyResolve handling already expects that an instance may be created more than once: "however often an instance is created". The rest of the host does not handle that case. Take a bridge that calls _createDesignReviewCoreInstance with a valid name, hooks "UpdateQAT" with OnUpdateQAT and then calls _createDesignReviewCoreInstance again with a valid name. The first instance, A, gets the handler through _safeHookEvent. The second call overwrites m_Instance with a fresh B that has no handler. Meanwhile A, if anything still drives it, keeps raising UpdateQAT into a bridge that believes it now talks to B. The handler is effectively on the wrong object.

The failure path is worse. Suppose the first call succeeds and the second is given a name Core does not have. GetType returns null and m_Type becomes null. But `if (null != m_Type)` skips the assignment, so m_Instance still holds A. The next _safeInvokeMethod("EnableTab", args) passes its `null == m_Instance` test and then calls m_Type.InvokeMember on a null m_Type, which throws NullReferenceException. The property helpers fail the same way. The promise that a missing Core leaves the bridge inert is broken as soon as a creation is repeated.

Hooks made before any instance exists are a smaller gap. With m_Instance null, _safeHookEvent silently drops the handler. A bridge that hooks first and creates Core afterwards ends up with an instance that raises events nobody hears.

The root cause is the same each time. The host treats "attach a handler" as a one-off action against whatever object happens to be current, when it is really a standing subscription of the bridge. So I want the host to remember subscriptions. I will keep a list of (event name, delegate) pairs in ReflectionHost, m_HookedEvents, in hook order. Whatever instance is current carries exactly those handlers.

With that list, creation becomes: release the old instance, try to make the new one, and attach every remembered handler to it if it was made. Release means taking each remembered handler off the current instance with RemoveEventHandler, then clearing both m_Instance and m_Type. Because release always runs first, a failed creation leaves both fields null. Every _safe call then returns null or does nothing, which is the inert state the top comment of the method describes.

Release is useful on its own, so I expose it as _releaseDesignReviewCoreInstance for bridges that want to drop Core, for example when the viewer goes away. I also add _safeUnhookEvent, which takes back one hook: it forgets the pair and detaches it from the current instance, if there is one. Without it, the list could only grow.

I considered simpler fixes. One is to skip re-creation when m_Instance is already set. That hides the problem and forbids a legitimate reload. Another is to null m_Instance in the catch only, but that leaves a stale instance whenever GetType returns null without throwing, and does nothing about handlers left on the old instance. Moving handlers explicitly is the one approach that covers all three symptoms.

_safeHookEvent now attaches first and records afterwards. The comment says the named event must exist on the type. If it does not, GetEvent returns null and the call throws, just as today. Recording after the attach means a bad name hooked while an instance exists never enters the list, where it would otherwise throw again on every later creation. When no instance exists, the handler is only recorded and is attached at the next creation. I am deliberately changing the old rule that a hook without an instance does nothing, so I rewrite the file's header comment to say that hooks are remembered and follow the current instance.

There are some edge cases. Hooking the same handler twice attaches it twice, as it does today. Unhooking removes the last matching pair, and RemoveEventHandler removes one occurrence, so the count on the instance and in the list stays in step. Delegates are compared with Equals, which is value equality for delegates, so a bridge can pass a freshly constructed delegate for the same method and target. Unhooking something never hooked is ignored. Release with no instance just clears m_Type, which is harmless. If Activator.CreateInstance itself throws, m_Type is set but m_Instance stays null after the release. The _safe helpers all test m_Instance first, so they still do nothing. During release I look events up by name on m_Type, which is the type the handlers were attached through, so GetEvent finds them again.

The new list is a field initializer in this partial part of ReflectionHost. It runs whatever constructor the other part declares, and it needs System.Collections.Generic imported. m_Type and m_Instance are already assigned in this part, so clearing them in release adds no new requirement. The bridges probably hook through _safeHookEvent in their constructors after creating Core, as the QAT bar does with "UpdateQAT". They keep working unchanged: the handlers land on the instance just as before and are simply remembered as well. The ribbon host, the services object and the viewer forwarding are untouched.

Here are the two examples under the new code. Hook "UpdateQAT", then create twice with a valid name: A loses OnUpdateQAT during the second call's release, and B receives it after creation, so only B reaches the bridge. Create with a valid name, then with an unknown one: the release clears A and the lookup yields null, so both fields are null and _safeInvokeMethod("EnableTab", args) returns null instead of throwing.

Tests should pin down several things. A handler hooked before creation fires once Core raises the event. After re-creation only the new instance's event reaches the bridge. A failed second creation makes invocations return null. After _safeUnhookEvent, or after release followed by re-creation without that hook, the handler no longer fires. And hooking an unknown event name still throws, without poisoning later creations.

@@ -1,21 +1,33 @@
 /*
  * Glue between the native viewer and the managed Core classes. ReflectionHost creates a Core class
- * by name and reaches it only through reflection, so while no instance exists every hook and call
- * does nothing and returns null. The bridge classes keep the viewer given to SetViewer and pass
- * Core's command and pin events on to it, dropping them while no viewer is set.
+ * by name and reaches it only through reflection, so while no instance exists every call does
+ * nothing and returns null. Events hooked through it are remembered: each handler sits on the
+ * instance that exists, moves to the new instance when Core is created again and leaves an
+ * instance that is released, so a dropped instance no longer reaches the bridge. The bridge
+ * classes keep the viewer given to SetViewer and pass Core's command and pin events on to it,
+ * dropping them while no viewer is set.
  * CDesignReviewRibbonHost passes the ribbon's commands, size changes and toolbar updates to the
  * viewer, and DesignReviewApplicationServices forwards commands to that host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 internal partial class ReflectionHost
 {
+    // Every event hooked through _safeHookEvent, in hook order, so the handlers can be attached to
+    // each instance that is created and taken off the instance that is released.
+    private readonly List<KeyValuePair<string, Delegate>> m_HookedEvents = new List<KeyValuePair<string, Delegate>>();
+
     // Creates the named Core class; the bridge stays inert (no instance) when Core lacks it or
-    // cannot load it (Core's ribbon derives from a WPF element).
+    // cannot load it (Core's ribbon derives from a WPF element). An instance created earlier is
+    // released first, so a failed creation never leaves the old instance in place, and the
+    // remembered handlers move to the new instance.
     protected void _createDesignReviewCoreInstance(string typeName)
     {
+        _releaseDesignReviewCoreInstance();
+
         // Removing the handler before adding it keeps the static handler registered at most once,
         // however often an instance is created; removing a handler that is absent does nothing.
         ResolveEventHandler resolve = new ResolveEventHandler(DesignReviewRibbon.DesignReviewResolveEventHandler);
@@ -32,14 +44,50 @@
             m_Type = null;
         }
         if (null != m_Type)
+        {
             m_Instance = Activator.CreateInstance(m_Type);
+            foreach (KeyValuePair<string, Delegate> hook in m_HookedEvents)
+                m_Type.GetEvent(hook.Key).AddEventHandler(m_Instance, hook.Value);
+        }
+    }
+
+    // Takes every remembered handler off the current instance and drops it, leaving the bridge
+    // inert until another instance is created. The handlers stay remembered for that instance.
+    protected void _releaseDesignReviewCoreInstance()
+    {
+        if (null != m_Instance)
+        {
+            foreach (KeyValuePair<string, Delegate> hook in m_HookedEvents)
+                m_Type.GetEvent(hook.Key).RemoveEventHandler(m_Instance, hook.Value);
+        }
+        m_Instance = null;
+        m_Type = null;
     }
 
     protected void _safeHookEvent(string eventName, Delegate handler)
     {
-        // The named event must exist on the type; the handler is attached to this one instance.
+        // The named event must exist on the type; the handler is attached to the current instance,
+        // if any, and remembered so that every instance created later gets it as well. It is
+        // remembered only once attaching has not failed.
         if (null != m_Instance)
             m_Type.GetEvent(eventName).AddEventHandler(m_Instance, handler);
+        m_HookedEvents.Add(new KeyValuePair<string, Delegate>(eventName, handler));
+    }
+
+    // Takes back one earlier hook of this handler: it leaves the current instance and is no longer
+    // given to instances created later. A handler that was never hooked is ignored.
+    protected void _safeUnhookEvent(string eventName, Delegate handler)
+    {
+        for (int i = m_HookedEvents.Count - 1; i >= 0; i--)
+        {
+            if (m_HookedEvents[i].Key == eventName && m_HookedEvents[i].Value.Equals(handler))
+            {
+                m_HookedEvents.RemoveAt(i);
+                if (null != m_Instance)
+                    m_Type.GetEvent(eventName).RemoveEventHandler(m_Instance, handler);
+                return;
+            }
+        }
     }
 
     // Calls the method that takes these arguments; isRef marks the ones passed by reference.
